When a user runs a file action from the command line, the output never says whether a file is currently attached. It prints "downloading complete successfully." even when the fetch brings back nothing. After the path prompt there is no word about what is being sent, or that the action went through.

The output should say whether a file is attached, whether the attached file, another one or none is being submitted, and that processing succeeded. These are extra output lines; existing messages, the prompt and what gets submitted stay as they are.

The handler fetches the file behind the action into `currentFile`, announces the download, asks for a path and submits the answer. Its output covers only the first half of that. "downloading complete successfully." is printed as soon as the fetch returns, with no look at what it returned. Once the path has been read, the only trace of the submission is a debug log entry, or an error log entry if it fails.

The gap matters most because `currentFile` goes to `UIHelper.AskForInput` as the default. Somebody who presses enter at the prompt is making a choice, but the output neither tells them beforehand that there is something to fall back on nor tells them afterwards which file was taken. A null `currentFile` and a real one look identical on screen, although accepting the default means quite different things in the two cases.

Everything needed to answer this is already in local variables. A null test on `currentFile` separates "nothing attached" from "something attached". For the answer, a null test on `result` followed by a reference comparison with `currentFile` separates no file, the attached file and another file. The null test has to come first: with nothing attached and nothing given, both references are null, and the comparison alone would report that an attached file is being sent back.

I considered printing the file's name or comparing contents, which would be richer. Reference identity is enough to tell an accepted default from a fresh answer, though, and it avoids reading a possibly large file just to word a message. It does rest on `AskForInput` handing back the very object it receives as the default. That is probably so, but it should be checked; if it returns a copy, the message would call the attached file a new one, while the submission itself would be unaffected.

Take an action with no file attached where the user presses enter, and suppose `AskForInput` then returns null. At present the screen shows the download messages and the prompt, then nothing more. With the new lines it shows "no file is attached to this action." after the download, then "no file was given, submitting the action without a file...", and finally "file action processed successfully." If a file is attached and the default is accepted, the first two become "a file is attached and serves as the default." and "no new file was given, sending the attached file back...". A different path gives "uploading the new file...".

I am not turning the null or unchanged cases into an early exit. Submitting an unchanged file may well be how a user moves the action forward, and whether a missing file is acceptable is probably for the service to decide. The new code therefore only describes `result` and never replaces it. A confirmation question is out for a similar reason: it would consume another line of input and upset anybody who pipes answers in.

The closing message goes after the catch block instead of inside the try. The catch rethrows, so a failed submission can never reach the success line, and a fault while writing to `output` is not logged as a failed callback operation. The wording is "file action processed successfully." because it must also be true when no file was sent. The message about what is being sent comes straight after the prompt, so it is on screen while a slow upload runs. The comment at the top of the file should mention the new output as well.

Tests should pin down the three descriptions of the answer, especially both references being null, and both descriptions of the attachment. They should also check that a throwing submission leaves the success line out and still propagates the exception. Anything that compares the complete output needs updating, since a successful run now prints three more lines; the existing lines keep their text and order.

@@ -3,6 +3,9 @@
  * file path, then uploads the resulting FileData through ProcessFileAction. The fetch happens
  * before any prompt text is printed, so if it throws, Execute ends before the user is asked
  * anything.
+ *
+ * The output also tells the user whether a file is attached, whether the attached file, another
+ * one or none is submitted, and, unless the submission throws, that it was processed.
  */
 using Decisions.CLI.Host.Utilities;
 using Decisions.CLI.UI;
@@ -36,6 +39,36 @@
             return string.Format("{0} MB", size/1024/1024);
         }
 
+        /// <summary>
+        /// Tells whether the fetch returned a file, which decides if the prompt has a default.
+        /// </summary>
+        private static string GetAttachmentString(FileData currentFile)
+        {
+            if (currentFile == null)
+            {
+                return "no file is attached to this action.";
+            }
+            return "a file is attached and serves as the default.";
+        }
+
+        /// <summary>
+        /// Describes what is about to be submitted. An accepted default is recognised by reference,
+        /// so a path that leads to an identical file still counts as a new file.
+        /// </summary>
+        private static string GetSubmissionString(FileData currentFile, FileData result)
+        {
+            // Checked first: with nothing attached and nothing given, both references are null.
+            if (result == null)
+            {
+                return "no file was given, submitting the action without a file...";
+            }
+            else if (ReferenceEquals(result, currentFile))
+            {
+                return "no new file was given, sending the attached file back...";
+            }
+            return "uploading the new file...";
+        }
+
         public override void Execute(Dictionary<string, Argument> args, TextReader input, TextWriter output)
         {
             output.WriteLine("downloading default file...");
@@ -43,6 +76,7 @@
             // log entry.
             FileData currentFile = ApiHelper.CommonActionService.FetchFileActionFile(this._userContext, this._entityAction.ActionUniqueName, this._entityId);
             output.WriteLine("downloading complete successfully.");
+            output.WriteLine(GetAttachmentString(currentFile));
 
             output.WriteLine(this._entityAction.Title);
             output.WriteLine();
@@ -50,6 +84,7 @@
 
             // The fetched file is passed as the default; the returned object is cast to FileData.
             FileData result = (FileData)UIHelper.AskForInput(typeof(FileData), "file path", currentFile, input, output);
+            output.WriteLine(GetSubmissionString(currentFile, result));
             if (log.IsDebugEnabled)
                 log.LogDebug(null, "invoking portable action callback operation");
             try
@@ -66,6 +101,8 @@
                     log.LogError(null, ex, "error invoking portable action callback operation");
                 throw;
             }
+            // Outside the try block, so a failing writer is not logged as a failed callback.
+            output.WriteLine("file action processed successfully.");
         }
     }
 }
